The five getters that report metadata for a combined file (path name, attributes, creation time, last access time and last write time) each spell out the same rule in full: check for disposal, take the lock, answer with a fixed value when the list is empty, otherwise ask the first file. Any change to that rule has to be made five times, and one missed copy would make the view inconsistent. State the rule once and have all five getters follow it. Callers should notice nothing: same values, same empty-list answers, same locking.

The five getters all answer one question: what does the first file say about itself? Each one calls ThrowExceptionIfDisposed, locks _lockObj, tests whether _fileList.Count is zero, returns a fixed value if it is, and otherwise returns one property of _fileList[0]. Between one getter and the next, only the property being read and the value for an empty list really differ. Everything else is the same dozen or so lines written out again.

That repetition is the problem, more than the line count. The policy that a combined file takes its metadata from its first entry is a decision about the whole class, yet no single place in the code makes it. It emerges from five separate uses of index 0 and five separate tests for an empty list. Someone who wants to know whether the policy is uniform has to compare the blocks by eye, and someone who wants to adjust it has to find all of them.

The copies already show small drift. The attributes, creation time and last access time getters have a stray blank line before the lock block closes, while the path name and last write time getters do not. That is harmless in itself, but it shows the blocks being maintained separately. The next difference could be a missing disposal check or a read that slips outside the lock, and nothing in the present shape would make that stand out.

I want one private method that owns the rule, with each getter supplying the two things that are its own: the value to give when there are no files, and the way to read its property from a file. I call it ReadFirstFile. It is generic in the value type, because the getters return a string, a FileAttributes and a DateAndTime. After that, each getter body is a single return statement that says exactly what is particular to it.

The simpler alternative is a helper that just returns the first file, or null when there is none, and lets each getter read the property afterwards. I reject it for two reasons. Every getter would still need its own empty test, so half of the repetition would survive. Worse, the property would be read after the helper had released the lock, whereas today the read of _fileList[0].PathName and its siblings happens while the lock is held. Another thread could then remove that file between the two steps. Passing the read in as a delegate keeps it inside the lock.

The other tempting shortcut is to drop the empty value and return default(T). For the path name that gives null and for the attributes it gives zero, which match today. For the dates it is only safe if DateAndTime is a value type; if it is a class, the result would turn from a fresh object into null, and a caller reading a member of it would fail. The name suggests a struct, but I would rather not let the result rest on that. Each getter passes its empty value explicitly, and the three date getters keep writing new DateAndTime().

For the delegate type I take Converter from the System namespace, which goes from an input type to an output type and is exactly the shape needed here. The getters pass anonymous delegates with the type argument written out, so the code asks nothing of the compiler beyond generics and anonymous methods. None of the delegates captures a local or the instance, since each one only touches the file handed to it, so there is no per-call state to reason about.

Order matters in a few small ways. The disposal check stays first, ahead of the lock, so a disposed object still fails before it waits for anything. One detail does shift: the empty value is now built by the getter before the method is entered, so a DateAndTime is constructed even when the list has files, or when the object turns out to be disposed. That should be a trivial construction with no side effect, and the unused value is simply dropped.

Take a list holding two files whose paths are a.m2ts and b.m2ts. Under the present lines the path name getter finds a count of 2, skips the empty branch and returns _fileList[0].PathName, which is a.m2ts. Under the new lines ReadFirstFile finds the same count, hands _fileList[0] to the delegate and returns a.m2ts again. The second file is never consulted in either case, and the same holds for the attributes and the three dates.

Now take an empty list. Today the path name getter returns null, the attributes getter returns 0, meaning that no flags are set, and each date getter returns new DateAndTime(). With the rule in one place, the count of 0 sends every getter down the same early return, which gives back whatever was passed in: null, 0 and a new DateAndTime respectively. The literal 0 still converts to FileAttributes because the type argument is stated, and the comment explaining what zero means stays beside it.

Failures behave as before too. If the first file throws while its property is read, the exception leaves the delegate, passes through ReadFirstFile and the lock, and reaches the caller unwrapped, because there is no catch along the way. The one thing that I still have to check is ThrowExceptionIfDisposed. It is now called one frame deeper, from the shared method instead of from the getter. It takes no argument, so it probably knows nothing of its caller, but if it does inspect the stack, the reported method name would change.

AVCHDMultiFile, BDAVMultiFile and MultiplexMultiStreamFile all derive from this class, so I keep the new method private. It cannot hide or be hidden by anything in them in a way that alters a call, and it commits the class to no new extension point. Letting a subclass choose a different representative file might be useful one day, and with the rule in one place that would be a small step, but nothing needs it now and I leave it out.

Tests should pin the outcome and not the shape. With an empty object, read through IFile, the path name is null, the attributes are zero and each date equals a new DateAndTime. With two files whose five properties all differ, each getter returns the first file's value. Distinct values matter there, because the most likely mistake in this rewrite is a delegate that reads the wrong one of three similar date properties, which compiles without complaint.

Two more cases are worth having. Inserting a file at position 0 should make all five getters switch to it together, which shows that nothing is remembered between reads. A disposed object should fail from each of the five getters with the same kind of exception it raises now, and that also covers the open question about the extra frame. Beyond that there is nothing to migrate: the signatures stay as they are, and code that reads metadata through the interface compiles and behaves as it does today.

@@ -83,19 +83,8 @@
 			// Only the first file's path is reported. With an empty list, the result is null.
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				lock (this._lockObj)
-				{
-					if (this._fileList.Count == 0)
-					{
-						return null;
-					}
-					else
-					{
-						return this._fileList[0].PathName;
-					}
-				}
+				return this.ReadFirstFile<string>(
+					null, delegate(IFile file) { return file.PathName; });
 			}
 
 			// Properties are derived from the list, so assignment is refused.
@@ -145,21 +134,9 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				lock (this._lockObj)
-				{
-					if (this._fileList.Count == 0)
-					{
-						// Zero means no FileAttributes flags are set.
-						return 0;
-					}
-					else
-					{
-						return this._fileList[0].Attributes;
-					}
-
-				}
+				// Zero means no FileAttributes flags are set.
+				return this.ReadFirstFile<FileAttributes>(
+					0, delegate(IFile file) { return file.Attributes; });
 			}
 
 			set
@@ -175,20 +152,8 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				lock (this._lockObj)
-				{
-					if (this._fileList.Count == 0)
-					{
-						return new DateAndTime();
-					}
-					else
-					{
-						return this._fileList[0].CreationTime;
-					}
-
-				}
+				return this.ReadFirstFile<DateAndTime>(
+					new DateAndTime(), delegate(IFile file) { return file.CreationTime; });
 			}
 
 			set
@@ -204,20 +169,8 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				lock (this._lockObj)
-				{
-					if (this._fileList.Count == 0)
-					{
-						return new DateAndTime();
-					}
-					else
-					{
-						return this._fileList[0].LastAccessTime;
-					}
-
-				}
+				return this.ReadFirstFile<DateAndTime>(
+					new DateAndTime(), delegate(IFile file) { return file.LastAccessTime; });
 			}
 
 			set
@@ -233,19 +186,8 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				lock (this._lockObj)
-				{
-					if (this._fileList.Count == 0)
-					{
-						return new DateAndTime();
-					}
-					else
-					{
-						return this._fileList[0].LastWriteTime;
-					}
-				}
+				return this.ReadFirstFile<DateAndTime>(
+					new DateAndTime(), delegate(IFile file) { return file.LastWriteTime; });
 			}
 
 			set
@@ -458,6 +400,38 @@
 
 		#endregion IMultiFile メンバ
 
+		/// <summary>
+		/// 先頭ファイルからの値の取得。
+		/// </summary>
+		/// <typeparam name="T">
+		/// 値の型。
+		/// </typeparam>
+		/// <param name="emptyValue">
+		/// ファイルが無い場合の値。
+		/// </param>
+		/// <param name="reader">
+		/// 先頭ファイルから値を読み取る処理。
+		/// </param>
+		/// <returns>
+		/// 読み取った値。ファイルが無い場合は emptyValue。
+		/// </returns>
+		private T ReadFirstFile<T>(T emptyValue, Converter<IFile, T> reader)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			// The reader runs while the lock is held, so the file it reads is still the first one
+			// in the list when its value is taken.
+			lock (this._lockObj)
+			{
+				if (this._fileList.Count == 0)
+				{
+					return emptyValue;
+				}
+
+				return reader(this._fileList[0]);
+			}
+		}
+
 		#region IEnumerable メンバ
 
 		/// <summary>
